When the user moves into the Nip editor, the status bar is simply blanked, even if the number there cannot be a valid NIP. On entry it should say when the digit count is wrong or the check digit does not match, so a mistyped number is noticed. Empty values, correct numbers and entries with letters should still show an empty status, and nothing should be blocked or altered.

Editv_Nip_Nip_Enter records the sender as CurrentControl and, if HasControlChanged says focus really moved, passes an empty string to SetStatusMessage. The text in the editor is never looked at. A NIP carries its own check: ten digits, the last of which equals the weighted sum of the first nine modulo 11. The screen therefore already holds everything needed to spot a typing slip, and the operator gets no sign of it.

I want the hint on entry rather than after leaving. The editor that gets focus next probably sets the status bar itself, so a warning issued while leaving could vanish before anyone reads it. On entry the message belongs to the editor in focus, and the existing HasControlChanged condition keeps deciding when the bar is touched. The cost is that someone who types a wrong number and moves on sees the warning only on coming back. The text is also worked out once on entry, so it does not follow corrections while typing. I accept both for a hint that must not get in the way of data entry.

The check fits a private static method that takes the editor text and returns the message, with an empty string meaning nothing to say. The handler can then pass the result straight to SetStatusMessage, and the clearing behaviour survives for every silent case. I read the text through the sender cast to Control, as the handler already does for CurrentControl. Hyphens and spaces are skipped, because a NIP is often written in groups. Any other non-digit ends the check silently: a foreign tax number or one with a country prefix does not follow this rule as typed, and a false warning is worse than none. A remainder of 10 can never equal a single digit, so it falls into the mismatch case without a separate branch.

Take 123-456-32-18. The weighted sum is 118, the remainder modulo 11 is 8, and the last digit is 8, so the status is empty both now and afterwards. With the last two digits swapped, 1234563281 gives a sum of 167 and a remainder of 2 against a last digit of 1. Today that still shows an empty status; with the check it shows "Cyfra kontrolna NIP jest niepoprawna". Nine digits, such as 123456321, give "Liczba cyfr NIP: 9, wymagane 10" in place of the blank.

Tests should pin down those three inputs, plus an empty text, a text of only spaces, and one with letters, all three of which stay silent. A number whose remainder is 10 is worth its own case. Neither the editor text nor any bound value is written here, so what gets saved does not depend on the hint. Other classes take Typ_K as a parent control, and its constructors are untouched, so they need no change.

@@ -375,7 +375,8 @@
 	private void Editv_Nip_Nip_Enter(object sender, EventArgs e) {
 		executionControl.CurrentControl= (Control) sender;
 		if (executionControl.HasControlChanged()) {
-			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			// The message is empty unless the number already in the editor looks mistyped.
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(NipStatusHint(((Control) sender).Text));
 		}
 	}
 	/// <summary>
@@ -505,6 +506,38 @@
 			executionControl.ExecuteFlow((Control) this, null, executionControl.CurrentControl);
 		}
 	}
+	/// <summary>
+	/// Returns the status hint for a NIP: a message when the digit count or the check digit is
+	/// wrong, otherwise an empty string. It only informs; the text itself is never changed.
+	/// </summary>
+	private static string NipStatusHint(string text) {
+		int[] weights= { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+		int count= 0;
+		int sum= 0;
+		int last= 0;
+		foreach (char c in text) {
+			if (c == '-' || c == ' ') {
+				continue;
+			}
+			// Foreign or prefixed numbers do not follow this rule, so they get no hint.
+			if (c < '0' || c > '9') {
+				return "";
+			}
+			last= c - '0';
+			if (count < weights.Length) {
+				sum+= weights[count] * last;
+			}
+			count++;
+		}
+		if (count == 0) {
+			return "";
+		}
+		if (count != weights.Length + 1) {
+			return "Liczba cyfr NIP: " + count + ", wymagane " + (weights.Length + 1);
+		}
+		// A remainder of 10 matches no digit, so such a number is reported as wrong too.
+		return sum % 11 == last ? "" : "Cyfra kontrolna NIP jest niepoprawna";
+	}
 	private void recordFinalizeControl_Enter(object sender, EventArgs e) {
 	}
 	/// <summary>
